The task projection implements INotifyPropertyChanged and offers a PropertyChanged event, but nothing ever raises it. When a task is given a fresh object, or is marked as having no data, anything bound to it keeps showing old values until it happens to read them again.

Listeners should be told which of the task's properties may have changed after a new object is supplied, and should hear about the data state only when it really changes. By then, reading the task must already give the new values. Synchronization state belongs to the repository and stays out of scope. Values returned by the properties must not change.

The class declares a public PropertyChanged event and nothing in it invokes the event. A view that subscribes gets a valid subscription and then silence, which is worse than having no event, because the declaration promises that changes are announced. A binding layer that trusts the interface has no reason to poll.

There are two moments when a task's values move. Init replaces _source and _dataState and clears the cached creator, initiator, executor, their positions and the org unit list. SetNoData touches only _dataState. Both are plain assignments today, so after either of them the object is correct for whoever reads it next, but nobody is told that it is time to read.

So the need is to connect those two moments to the event that already exists. No new public surface is required: the event, its delegate type and its argument type are all in place, and System.ComponentModel is evidently in use because the event compiles. What is missing is the decision about which names to announce, and when.

The shortest route is a single notification with an empty property name, which binding frameworks conventionally read as everything having changed. I decide against it. It would also cover Id, which is fixed at construction, and a listener that switches on the property name would quietly ignore it. Announcing real names works for both kinds of listener, at the cost of a list that has to be kept up to date.

The opposite extreme is to compare old and new values and announce only those that differ. That means evaluating the properties against the previous object before replacing it, including the ones that resolve persons and positions through the repository, just to decide whether to speak. It also depends on how attribute values compare for equality, which I would have to check. A listener that rereads an unchanged value loses very little, so I treat every property read from the source as possibly changed.

The names go into one static array, SourceChangedArgs, built with nameof so that a rename cannot leave a stale string behind. It holds ready-made PropertyChangedEventArgs objects. These carry nothing but a name, so all tasks can share them, and repeated Init calls allocate nothing for the source notifications. There are 28 entries, running from ParentId to IsRevoked, and the comment says that a new property reading the source belongs there too.

DataState is handled apart from that list because it can be compared cheaply and exactly. Init remembers the previous state before assigning, and NotifyDataStateChanged does nothing when the current state equals it. SetNoData uses the same helper, so marking a task that already has no data stays quiet. The source properties are not announced from SetNoData, since the previous object and the cached values remain readable there.

Order matters inside Init. Handlers run synchronously and will usually read the property they have just been told about, so notifying straight after the _source assignment would be a mistake: a handler asking for Creator could still be handed the cached person of the previous object. All fields are therefore assigned and all caches cleared first, and only then does the first event go out. The data state comes last, after the source properties.

Take a task in the Loaded state with one listener, and call Init with a different object and the default state. Under the present lines the fields change and the listener receives zero events. Under the new lines it receives 28, one for each listed property, and none for DataState, because Loaded equals Loaded. If the handler reads ParentId when that name arrives, it gets the parent of the new object.

Now take the same task and call SetNoData twice. At present both calls are silent, although the first one moves DataState from Loaded to NoData. With the change the first call raises exactly one event, named DataState, and the second raises none. A following Init with a fresh object and the default state raises 29 events: the 28 source properties and then DataState, since NoData has become Loaded again.

Calling Init with the very same object still announces the source properties. Init drops the cached lookups in that case as well, so the next read may resolve a different person or position even though the object is identical. Skipping on reference equality would hide precisely that refresh. A handler that calls Init again from inside a notification is also tolerable, as the outer loop merely continues with names whose current values are already the newest.

Tasks without listeners should pay almost nothing. PObject creates a PNextTask and calls Init on it straight away, before anyone could have subscribed, so NotifySourceChanged returns early when the event is empty. Inside the loop the event is read afresh for each name, so a handler that unsubscribes halfway stops receiving the rest and an emptied event causes no failure.

Two consequences are worth knowing. An exception thrown by a handler now surfaces from Init or SetNoData, though by then the task is already fully updated. Events also arrive on whichever thread makes the call; I do not route them through the dispatcher, since that would let Init return before listeners have heard. PTask derives from this class, so its instances announce the inherited names as well, but any properties it adds itself are not in the list, and that still has to be checked there.

SynchronizationState is left out on purpose. It is asked of the repository on each read, so it can move without Init being called, and announcing it here would suggest a coverage that does not exist; its comment now says so. A test should pin down the set of names after Init, the absence of DataState when the state is unchanged, the single event from a first SetNoData and silence from a second, and that a handler reading Creator during the notification sees the person belonging to the new object.

@@ -5,7 +5,8 @@
  * and the full org unit list are resolved through the repository and kept in fields until the next
  * Init clears them. Positions come from integer org unit ids in attributes, and a position's
  * person is its main holder. Date attributes are shown in local time, and missing values fall back
- * to Null objects, empty collections or defaults.
+ * to Null objects, empty collections or defaults. PropertyChanged is raised when Init supplies an
+ * object and when the data state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,44 @@
         private INOrganisationUnit _executorPosition;
         private IEnumerable<INOrganisationUnit> _allOrgUnits;
 
+        /// <summary>
+        /// One entry for each property whose value is read from the source or resolved through it.
+        /// Id is fixed at creation, DataState is announced on its own, and SynchronizationState
+        /// belongs to the repository, so none of these three is listed. A new property that reads
+        /// the source has to be added here.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] SourceChangedArgs = new[]
+        {
+            nameof(ParentId),
+            nameof(Source),
+            nameof(Type),
+            nameof(Created),
+            nameof(Creator),
+            nameof(Files),
+            nameof(HistoryItems),
+            nameof(Children),
+            nameof(Chat),
+            nameof(Attributes),
+            nameof(DisplayTitle),
+            nameof(InitiatorPosition),
+            nameof(Initiator),
+            nameof(InitiatorAttachments),
+            nameof(Responsible),
+            nameof(Attachments),
+            nameof(ExecutorPosition),
+            nameof(Executor),
+            nameof(ExecutorAttachments),
+            nameof(AllOrgUnitsPositions),
+            nameof(StageOrder),
+            nameof(DeadlineDate),
+            nameof(DateOfAssignment),
+            nameof(DateOfCompletion),
+            nameof(DateOfRevocation),
+            nameof(Tags),
+            nameof(UserState),
+            nameof(IsRevoked)
+        }.Select(name => new PropertyChangedEventArgs(name)).ToArray();
+
         public PNextTask(Guid id, IProjectionsRepository repository, IContextThreadDispatcher dispatcher)
         {
             // A null repository is rejected at once. A null dispatcher is accepted and only passed
@@ -51,10 +90,13 @@
 
         /// <summary>
         /// Replaces the source and clears every cached person, position and org unit list, so they
-        /// are read again from the new object.
+        /// are read again from the new object. Listeners are then told about every property that
+        /// depends on the source, and about DataState if it differs from before.
         /// </summary>
         public void Init(INObject source, DataState dataState = DataState.Loaded)
         {
+            var previousDataState = _dataState;
+
             _source = source;
             _dataState = dataState;
             _creator = null;
@@ -63,14 +105,22 @@
             _executor = null;
             _executorPosition = null;
             _allOrgUnits = null;
-        }
-
-        /// <summary>
-        /// Only the data state changes. The previous source and cached values stay readable.
+
+            // Handlers may read the task at once, so they are called only after every field has
+            // been replaced or cleared.
+            NotifySourceChanged();
+            NotifyDataStateChanged(previousDataState);
+        }
+
+        /// <summary>
+        /// Only the data state changes. The previous source and cached values stay readable, so
+        /// DataState is the only property announced.
         /// </summary>
         internal void SetNoData()
         {
+            var previousDataState = _dataState;
             _dataState = DataState.NoData;
+            NotifyDataStateChanged(previousDataState);
         }
 
         public Guid Id { get; }
@@ -92,7 +142,8 @@
 
         public SynchronizationState SynchronizationState
         {
-            // Asked of the repository on every read rather than kept with the task.
+            // Asked of the repository on every read rather than kept with the task. The task does
+            // not learn when it changes, so PropertyChanged is never raised for it.
             get { return _repository.GetSynchronizationState(Id); }
         }
         
@@ -362,6 +413,32 @@
             return GetDateTimeFromAttribute(attrName) ?? @default;
         }
 
+        /// <summary>
+        /// Raised on the thread that calls Init or SetNoData, before that call returns.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces all properties that depend on the source. The old and new values are not
+        /// compared, because that would resolve persons and positions for both objects.
+        /// </summary>
+        private void NotifySourceChanged()
+        {
+            if (PropertyChanged == null)
+                return;
+
+            // The event is read again for each name, so a handler that unsubscribes on the way
+            // gets no further calls.
+            foreach (var args in SourceChangedArgs)
+                PropertyChanged?.Invoke(this, args);
+        }
+
+        private void NotifyDataStateChanged(DataState previousDataState)
+        {
+            if (_dataState == previousDataState)
+                return;
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DataState)));
+        }
     }
 }
